Error pages come back from a page download looking just like successful ones, and the status is only available as a text line. Callers should get the numeric status directly, plus a simple way to tell whether the server answered with an error, without parsing text.

GetPage deliberately returns HTTP error responses in the same way as successes, so a caller who wants to treat a missing page differently has to work that out from the result. The only clue there is ResponseStatus, a string formatted from the numeric code and the server's description. The number is in hand when the result is built, but it is flattened into text and has to be parsed back out.

I want the result to carry the code itself, typed as HttpStatusCode, and a boolean derived from it. Changing ResponseStatus is not an option, because its text may be displayed or compared elsewhere, so it keeps its format. I derive the boolean from the code rather than passing in a second value, so the two can never disagree. The threshold is 400, which covers both client and server errors and leaves redirects and other 3xx answers out.

Take a 404 with the description Not Found. Today the result offers only "404 Not Found". With the change it also has ResponseStatusCode equal to HttpStatusCode.NotFound, and IsErrorResponse is true. A 200 with OK still gives "200 OK", now with HttpStatusCode.OK and false. A non-standard code such as 520 has no enum name, but the cast to int keeps its value, so it still counts as an error.

The constructor is public, so the new argument goes last and is optional, and existing source calls keep compiling. A result built without it has a null code, and the lifted comparison with 400 then yields false, which means unknown is not reported as an error. The fetcher that calls GetPage passes the same arguments as before. A test should pin down 200, 399, 400 and 503, the null case, and that ResponseStatus keeps its text. The header comment should also mention how to recognise the error pages it describes.

@@ -1,8 +1,8 @@
 /*
  * Downloads a page and returns its decoded text together with the encoding, headers, status line
  * and final URL. GetPage returns HTTP error responses like successes, so error pages still come
- * back, and rethrows only failures that have no response. Decompression and charset detection are
- * left to HttpUtils.ProcessContent.
+ * back, and rethrows only failures that have no response. IsErrorResponse on the result marks such
+ * pages. Decompression and charset detection are left to HttpUtils.ProcessContent.
  */
 using System;
 using System.IO;
@@ -27,14 +27,26 @@
         public Encoding ResponseEncoding { get; }
         public WebHeaderCollection ResponseHeaders { get; }
         public string ResponseStatus { get; }
+
+        /// <summary>
+        /// Null when the result was built without a status code.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; }
+
+        /// <summary>
+        /// True for 4xx and 5xx responses; false when the status code is unknown.
+        /// </summary>
+        public bool IsErrorResponse => (int?)ResponseStatusCode >= 400;
+
         public Uri Url { get; }
 
-        public HttpDownloaderResult(string content, Encoding responseEncoding, WebHeaderCollection responseHeaders, string responseStatus, Uri url, MemoryStream responseStream = null)
+        public HttpDownloaderResult(string content, Encoding responseEncoding, WebHeaderCollection responseHeaders, string responseStatus, Uri url, MemoryStream responseStream = null, HttpStatusCode? responseStatusCode = null)
         {
             Content = content;
             ResponseEncoding = responseEncoding;
             ResponseHeaders = responseHeaders;
             ResponseStatus = responseStatus;
+            ResponseStatusCode = responseStatusCode;
             Url = url;
             ResponseStream = responseStream;
         }
@@ -79,7 +91,8 @@
                     resultEncoding,
                     response.Headers, string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription), 
                     response.ResponseUri,
-                    responseStream
+                    responseStream,
+                    response.StatusCode
                     );
             }
         }
